When a saved wall effect has no time left, loading it at startup leaves the effect stuck on screen at zero instead of clearing it. The timeout notification also reports the wrong slot. An expired saved effect should reset to the default wall and report its own slot.

In the `_init` branch of `ChangeWallEffect`, `StartCoroutine(TimeCheck())` is called before `durationEffectIdx` is set and before the icon and timer are shown. A Unity coroutine runs synchronously up to its first yield. When the saved `remainTime` is zero, the `while (remainTime > 0)` loop in `TimeCheck` never runs, so the whole coroutine finishes inside `StartCoroutine`. It calls `ChangeWallEffect(kWallEffects.defaultWall)` and raises `effectTimeOver`, and then control returns. The branch then sets `durationEffectIdx` back to the saved effect and re-activates `wallIcon` and `timeDisplay`, which undoes the reset. The comment above that call claims the reverse of what happens.

Example: a saved effect 2 with 0 seconds in slot 0. Today the panel ends up showing effect 2 with a zeroed timer, `durationEffectIdx` is 2, and no coroutine is running. `UpdateSaveData` writes wallType 2 with time 0 back into the save, so the state persists. If the same effect is bought again, the "same effect" path only adds `kInt.addTime` and starts no coroutine, so the timer never counts down. With the fix, the panel ends on the default wall with both views hidden, and saving writes the default wall.

The notification is also wrong in this case. `Init` assigns `pieIdx = ++_idx` only after `ChangeWallEffect` returns, so the synchronous `effectTimeOver` call sees the old `pieIdx`. On the first `Init` that is 0 rather than 1. I will compute `pieIdx` as `_idx + 1` before applying the effect. The lines after it still read `_data` at `_idx`, so the increment has to go.

I prefer reordering over adding a separate zero-time check in the `_init` branch. Reordering keeps a single path to expiry, the one `TimeCheck` already provides, so listeners are still notified exactly as for an effect that runs out normally. The trailing `UpdateTime()` only rewrites the text of the now hidden display, which is harmless. The non-init branch starts its coroutine with `kInt.addTime` seconds, which is probably positive, so it yields before touching state and I leave it alone. A test should load a non-default effect with zero seconds and check that `DurationEffectIdx` equals the default wall and that `effectTimeOver` receives the slot index plus one. A second test with a positive time should check that the effect stays active.

@@ -69,10 +69,12 @@
         public void Init(int _idx, nsSNewData _data)
         {
             weaponImg.transform.localEulerAngles = kVector3Arr.weaponAngleAfterMove[_idx];
+            // pieIdx is the slot index plus one, so slot 0 reports 1 to effectTimeOver.
+            // It is set before the effect is applied, because an expired saved effect raises
+            // effectTimeOver while ChangeWallEffect is still running.
+            pieIdx = _idx + 1;
             remainTime = _data.wallRemainTime[_idx];
             ChangeWallEffect(_data.wallType[_idx], true);
-            // pieIdx is the slot index plus one, so slot 0 reports 1 to effectTimeOver.
-            pieIdx = ++_idx;
         }
 
         public void UpdateLv(string _lv) { lv.text = _lv; }
@@ -109,12 +111,13 @@
 
                 if (_init)
                 {
-                    // Runs for any saved non-default effect, even with zero seconds left; the loop
-                    // then ends at once and resets to the default wall.
-                    StartCoroutine(TimeCheck());
                     durationEffectIdx = _wallEffectIdx;
                     wallIcon.gameObject.SetActive(true);
                     timeDisplay.gameObject.SetActive(true);
+                    // Started only after the effect is shown: with zero seconds left the coroutine
+                    // runs to its end inside StartCoroutine, resets to the default wall and raises
+                    // effectTimeOver, and nothing here may undo that afterwards.
+                    StartCoroutine(TimeCheck());
                 }
                 else
                 {
